Bar can write its two Cdswin binary records but has no way to read them back. Anyone who wants to check an archive, or restore the Cdswin node numbering, offsets and rotation of a bar from a saved file, has to decode the bytes by hand and know every field position of both layouts. Reading both record formats should be part of Bar itself. A record that is not a bar record, has wrong fixed values or ends early should be rejected with a clear error. There should also be a way to copy the values read back onto an existing bar. The written bytes must stay exactly as they are.

Bar knows both of its binary layouts only on the writing side. WriteCDSBinFormat emits 14 little-endian Int16 values, 28 bytes in all: the type 1, the two Cdswin node ids, the profile id, the rotation and the six offsets rounded with Math.Round, then the fixed 0, 0, 1. WriteCDSBinFormat2 emits a 50-byte record: five Int16 values (1, 1, 0, 0, 1), the node-1 offsets as floats, an Int16 1, the node-2 offsets and the rotation as floats, then ten zero bytes. Nothing in the class turns those bytes back into values. The layout knowledge lives in one direction only, so any code that checks or reloads a record has to repeat the field order somewhere else, and that copy can drift away from the writers.

The natural home for the inverse is next to the writers. A reader in Bar can mirror each Write call line for line, and anyone who later changes a writer will see the reader directly below it. I want two static readers, one per layout, because each record starts at the current stream position and there is no Bar to fill in yet when reading starts.

What the readers return is the first real decision. Returning a Bar is not possible honestly. The constructor needs a bar id, a father id, model node ids, a Profile passed by ref, the vertical flag and a Material, and neither record carries any of them. The 28-byte record has only a profile id, and Profile objects are built elsewhere in the program. Inventing placeholder values would give a Bar that looks valid and is not. So the readers return a small nested class that holds exactly what the records carry: the two Cdswin node ids, the profile id, the rotation and the six offsets. Its property names match Bar's own (node1_cds, dx_node1 and so on), so moving values between the two reads naturally. Its constructor sets the node ids and the profile id to -1, the same marker Bar uses for an unassigned Cdswin id. This matters for the 50-byte layout, which has no ids at all, so they simply stay -1 there.

The second piece is getting the values back onto a bar that already exists, for example one rebuilt from the Tekla model, whose Cdswin numbering and offsets should follow the saved file. The bar's setters could do this field by field at every call site, but that scatters the same nine assignments around. A single instance method keeps it in one place. It copies rotation and all six offsets every time. A node id is copied only when it is not -1, so applying a 50-byte record changes rotation and offsets and leaves the bar's numbering alone. The profile id is not applied, because profile_ and material_ are set only by the constructor and have no setter. The doc comment says this, so nobody expects the profile to change.

The one cost of skipping -1 is this: a 28-byte record written from a bar whose ids were never assigned holds -1, and applying it leaves the target bar's ids as they are instead of resetting them to -1. I accept that, because the 50-byte case needs the skip and a -1 on disk already means "unassigned". I state it in the comment.

Validation is the other half of the job. Both layouts open with the type 1 and contain fixed values: the trailing 0, 0, 1 in the short record, the 1, 0, 0, 1 header, the Int16 1 between the two offset groups and the zero tail in the long one. Checking these is the only way to notice that a reader is out of step with the stream, for example after reading the wrong layout or starting at the wrong offset. A small private helper reads one Int16 and throws InvalidDataException with the value read and the value expected. Both readers use it for every fixed Int16 field, and a private constant for the bar type keeps the 1 from becoming a magic number on the reading side. The writers keep their literal Convert.ToInt16(1) calls unchanged, because touching them would add nothing and they are the stored format.

The end of the stream needs care in two places. BinaryReader.ReadInt16 and ReadSingle already throw EndOfStreamException when bytes run out, so the numeric fields need nothing extra. BinaryReader.ReadBytes does not throw; it returns a shorter array. The zero tail of the long record therefore gets an explicit length check that throws EndOfStreamException, followed by a loop that rejects any non-zero byte with InvalidDataException. If a record is cut short, its bytes are still consumed up to the point of failure. That is acceptable for a corrupt archive and is not worth buffering around.

I also want the two record sizes, 28 and 50, as public constants next to the attributes. They follow directly from the writers: 14 × 2 bytes for the first, and 5 × 2 + 3 × 4 + 2 + 4 × 4 + 10 = 50 for the second. A caller that needs to skip records or check a file length can then use them instead of counting Write calls.

Round-tripping is not exact, and the comments have to say so. The short record stores rounded Int16 values, so the reader gives back whole numbers. Take a bar with rotation 2.5, dx_node1 50, dx_node2 -50 and Cdswin ids 2 and 7. Today WriteCDSBinFormat writes 1, 2, 7, the profile id, 2 (Math.Round rounds 2.5 to even), 50, 0, 0, -50, 0, 0, 0, 0, 1, and nothing can read that back. With the reader, that record gives node1_cds 2, node2_cds 7, rotation 2, dx_node1 50 and dx_node2 -50. Applying it to the bar turns its rotation from 2.5 into 2. The same bar written with WriteCDSBinFormat2 reads back with rotation 2.5 and the offsets exact, and its node ids and profile id are -1. A fractional offset such as 0.1 goes through Convert.ToSingle and comes back as the double nearest to that float, about 0.100000001490116, not 0.1.

Out-of-range values are a writing-side matter. WriteCDSBinFormat still throws OverflowException for anything outside -32768..32767, and since every Int16 read is in that range by definition, the short reader never sees such a value. I leave the writers' behaviour untouched: same bytes, same exceptions, same order. Only their doc comments gain a pointer to the matching reader.

The header comment of the class describes what Bar does with records. It now has to mention that records can be read back and applied, so it gets one more sentence. The comment on Material that says it is set only by the constructor stays true, because the apply method does not touch it.

No new import is needed. BinaryReader, InvalidDataException and EndOfStreamException all live in System.IO, which the file already uses for BinaryWriter. Existing callers keep compiling and behaving as before: the constructor, the properties, BarVector, IsColumn and both writers are unchanged.

A test should write a bar with WriteCDSBinFormat into a MemoryStream, rewind it, read it back and check each field, including the rotation rounding from 2.5 to 2. It should do the same with WriteCDSBinFormat2 and check that the node ids stay -1 and the rotation stays 2.5. It should check that applying a long record leaves node1_cds and node2_cds as they were, and that a record whose first Int16 is not 1, or whose trailing 0, 0, 1 is altered, throws InvalidDataException. Finally, a stream cut to 40 bytes should make the long reader throw EndOfStreamException.

@@ -5,6 +5,8 @@
  * node2_cds before WriteCDSBinFormat, which writes them as they stand. The per-end offsets shift
  * each node in BarVector and go into both record formats; ResetDeltaNode1 and ResetDeltaNode2 set
  * them to zero. A bar whose profile is a NodeLinkProfile counts as a link and never as a column.
+ * Both record formats can be read back into a CdsRecord, whose Cdswin ids, rotation and offsets
+ * ApplyCdsRecord copies onto an existing bar.
  */
 using System;
 using Tekla.Structures.Model;
@@ -19,6 +21,9 @@
     {
         // Contiene i dati di una asta
         #region Atributes
+        public const int CDS_RECORD_SIZE = 28;  // byte scritti da WriteCDSBinFormat
+        public const int CDS_RECORD2_SIZE = 50; // byte scritti da WriteCDSBinFormat2
+        const short CDS_TYPE_BAR = 1;           // tipo = asta
         bool vertical_;                         // true se asta è pilastro / verticale
         int bar_id_;                            
         int bar_father_id_;                     // id asta genitore
@@ -47,6 +52,35 @@
         #endregion
 
 
+        #region Cds record
+        /// <summary>
+        /// Values of one bar record read back from a Cdswin binary stream. The records carry no bar
+        /// id, model node ids, vertical flag or material, so none of those appear here. The 50-byte
+        /// record has no node or profile ids either; they then stay -1.
+        /// </summary>
+        public class CdsRecord
+        {
+            public CdsRecord()
+            {
+                node1_cds = -1;
+                node2_cds = -1;
+                profile_id = -1;
+            }
+
+            public int node1_cds { get; set; }
+            public int node2_cds { get; set; }
+            public int profile_id { get; set; }
+            public double rotation { get; set; }
+            public double dx_node1 { get; set; }
+            public double dy_node1 { get; set; }
+            public double dz_node1 { get; set; }
+            public double dx_node2 { get; set; }
+            public double dy_node2 { get; set; }
+            public double dz_node2 { get; set; }
+        }
+        #endregion
+
+
         #region Getter & Setter
         public bool vertical
         {
@@ -201,11 +235,40 @@
 
         #region Cds API
         /// <summary>
+        /// Copies the Cdswin node ids, rotation and offsets of a record read back with
+        /// ReadCDSBinFormat or ReadCDSBinFormat2 onto this bar. A node id of -1 in the record leaves
+        /// the bar's own id as it is, so a 50-byte record changes only rotation and offsets. The
+        /// profile id is not applied: profile and material are set only by the constructor.
+        /// </summary>
+        public void ApplyCdsRecord(CdsRecord rec)
+        {
+            if (rec.node1_cds != -1)
+                id_node1_cds_ = rec.node1_cds;
+            if (rec.node2_cds != -1)
+                id_node2_cds_ = rec.node2_cds;
+            rotation_ = rec.rotation;
+            dx_node1_ = rec.dx_node1;
+            dy_node1_ = rec.dy_node1;
+            dz_node1_ = rec.dz_node1;
+            dx_node2_ = rec.dx_node2;
+            dy_node2_ = rec.dy_node2;
+            dz_node2_ = rec.dz_node2;
+        }
+
+        // Legge un Int16 fisso del record e verifica che abbia il valore atteso
+        static void ExpectInt16(BinaryReader br, short expected)
+        {
+            short value = br.ReadInt16();
+            if (value != expected)
+                throw new InvalidDataException("Record asta Cdswin: letto " + value + ", atteso " + expected);
+        }
+
+        /// <summary>
         /// Writes 14 little-endian Int16 values (28 bytes): type 1, the two Cdswin node ids, the
         /// profile id, the rotation and six offsets rounded to whole numbers, then the fixed values
         /// 0, 0, 1. Math.Round rounds halves to even, so an offset of 12.5 becomes 12 and 13.5
         /// becomes 14. Any value outside -32768..32767 makes Convert.ToInt16 throw
-        /// OverflowException.
+        /// OverflowException. ReadCDSBinFormat reads the record back.
         /// </summary>
         public void WriteCDSBinFormat(BinaryWriter bf)
         {
@@ -226,9 +289,36 @@
         }
 
         /// <summary>
+        /// Reads one 28-byte record in the layout of WriteCDSBinFormat. Rotation and offsets come
+        /// back as the whole numbers that were stored, not the original doubles. Throws
+        /// InvalidDataException when the type is not 1 or the trailing values are not 0, 0, 1, and
+        /// EndOfStreamException when the stream ends inside the record.
+        /// </summary>
+        public static CdsRecord ReadCDSBinFormat(BinaryReader br)
+        {
+            ExpectInt16(br, CDS_TYPE_BAR);
+            CdsRecord rec = new CdsRecord();
+            rec.node1_cds = br.ReadInt16();
+            rec.node2_cds = br.ReadInt16();
+            rec.profile_id = br.ReadInt16();
+            rec.rotation = br.ReadInt16();
+            rec.dx_node1 = br.ReadInt16();
+            rec.dy_node1 = br.ReadInt16();
+            rec.dz_node1 = br.ReadInt16();
+            rec.dx_node2 = br.ReadInt16();
+            rec.dy_node2 = br.ReadInt16();
+            rec.dz_node2 = br.ReadInt16();
+            ExpectInt16(br, 0);
+            ExpectInt16(br, 0);
+            ExpectInt16(br, 1);
+            return rec;
+        }
+
+        /// <summary>
         /// Writes a 50-byte record that, unlike WriteCDSBinFormat, carries no node or profile ids.
         /// It holds five Int16 values, the node-1 offsets as unrounded floats, an Int16 1, the
-        /// node-2 offsets, the rotation as a float and 10 zero bytes.
+        /// node-2 offsets, the rotation as a float and 10 zero bytes. ReadCDSBinFormat2 reads the
+        /// record back.
         /// </summary>
         public void WriteCDSBinFormat2(BinaryWriter bf)
         {
@@ -249,6 +339,40 @@
             bf.Write(zeros);
         }
 
+        /// <summary>
+        /// Reads one 50-byte record in the layout of WriteCDSBinFormat2. Node and profile ids stay
+        /// -1 because the record does not hold them; offsets and rotation come back with float
+        /// precision. Throws InvalidDataException when a fixed value or one of the 10 final bytes
+        /// differs from what WriteCDSBinFormat2 writes, and EndOfStreamException when the stream
+        /// ends inside the record.
+        /// </summary>
+        public static CdsRecord ReadCDSBinFormat2(BinaryReader br)
+        {
+            ExpectInt16(br, CDS_TYPE_BAR);
+            ExpectInt16(br, 1);
+            ExpectInt16(br, 0);
+            ExpectInt16(br, 0);
+            ExpectInt16(br, 1);
+            CdsRecord rec = new CdsRecord();
+            rec.dx_node1 = br.ReadSingle();
+            rec.dy_node1 = br.ReadSingle();
+            rec.dz_node1 = br.ReadSingle();
+            ExpectInt16(br, 1);
+            rec.dx_node2 = br.ReadSingle();
+            rec.dy_node2 = br.ReadSingle();
+            rec.dz_node2 = br.ReadSingle();
+            rec.rotation = br.ReadSingle();
+            byte[] zeros = br.ReadBytes(10);
+            if (zeros.Length != 10)
+                throw new EndOfStreamException();
+            foreach (byte b in zeros)
+            {
+                if (b != 0)
+                    throw new InvalidDataException("Record asta Cdswin: byte finali non nulli");
+            }
+            return rec;
+        }
+
         #endregion
 
 
